Background music transitions are unreliable. Every menu asks to change to "bgm_main" when it opens, and if that track is already playing it still dips to silence and starts again from the beginning. Fades are driven by scaled game time, so on a screen that freezes time they probably never finish. Pausing the BGM does not hold a running transition, which can start the next track anyway. A stop fade leaves the clip playing silently. Asking for the track that is already playing should keep it going. Fades should run in real time, respect a pause and really stop at the end. The fade length should be adjustable in the inspector.

Today `ChangeBGM` always does the same thing. It stops every coroutine, looks up the sound row and starts `ChangeBGMCoroutine`, which lowers the volume to zero, swaps in the clip, calls `Play` and raises the volume again. It never checks whether the requested track is already on `_bgmAudioSource`. Many screens call `ChangeBGMSound("bgm_main")` when they open: the main menu, the cartoon screens, the data group, the pause screen and the clear/defeat screen. So moving between two of those menus fades the main theme out, restarts it from the start and fades it back in. Take a track whose table volume is 0.8 and which is already playing at 0.8. The present lines take it down over about 0.8 seconds, restart it and bring it back up over about another 0.8 seconds. The result is the same music with an audible hole in it.

The fade loops do `audio.volume -= Time.deltaTime` and then `yield return new WaitForSeconds(Time.deltaTime)`. Both parts depend on `Time.timeScale`. If a screen sets the time scale to 0, which a pause screen probably does, `deltaTime` is 0. The volume never moves, and a scaled `WaitForSeconds` never returns. The pause screen is one of the places that calls `ChangeBGMSound`, so that fade can hang until something calls `StopAllCoroutines`. I want fades to run on `Time.unscaledDeltaTime` and to wait one frame with `yield return null`. At a frame of 1/60 s and a one-second fade, each step then moves the volume by about 0.0167, whatever the time scale is.

Pausing is the third weakness. `AllStopBgm` saves the volume and pauses the source, but a `ChangeBGMCoroutine` that is already running keeps going. It keeps lowering the volume of the paused source. When that reaches zero it calls `audio.Play()`, which starts the music again while the game believes it is paused. `ResumeBgm` then writes back a volume that the coroutine has already moved past. The options code calls `StopBgmSound` when BGM is turned off, so this is a realistic way to hear music with the option switched off.

The last weakness is `ChangeBGMStopCoroutine`. Its own comment says it fades to zero without stopping the source, so the clip keeps playing silently. Once I add a "same track" check, that silent clip would look like a live track. A later `ChangeBGM` of the same name would then fade it up in the middle of the song, when a stopped track should start over.

I keep the public methods exactly as they are. All static wrappers, `PlayBGM`, `ChangeBGM` and `ChangeStopBGM` keep their names and arguments. The instance records a little state: the sound key of the clip now on the BGM source, and whether `AllStopBgm` is in force. It also records whether the source was actually playing at that moment, so `ResumeBgm` knows whether to call `Play` at all. The key is set when a clip really starts, in `PlayBGM` and after the swap inside the change coroutine. It is not set when `ChangeBGM` is asked. So if a change from X to Y is still fading X out and X is requested again, X still counts as current and simply fades back up without a restart.

The "is this the current BGM" test compares three things. The stored key must equal the requested name. The source's clip must be the row's `CLIP`. The source must be playing, or be paused by `AllStopBgm` after it had been playing. Comparing the clip as well as the name guards against `PlayBGM` being handed a key whose row has since changed clip. Checking `isPlaying` covers the stopped case, because a track that `ChangeStopBGM` has stopped is no longer playing. When the test passes, `ChangeBGM` only starts a fade toward the row's `VOLUME`. If the volume is already there the fade ends at once and nothing is audible.

I put the stepping into a single fade coroutine that both transitions and the stop use, instead of fixing three hand-written loops. It keeps its own float, moves it with `Mathf.MoveTowards` and writes it to the source. `MoveTowards` returns the target exactly once it is within one step, so the loop can compare with `!=`. This also removes the old overshoot fix-up. It also avoids a quiet hang in the old fade-in: a table volume above 1 would be clamped by the source, and a loop that compared against `audio.volume` would never end. While the pause flag is set, the coroutine still yields each frame but leaves the volume alone. So the volume saved by `AllStopBgm` stays the real current value, and `ResumeBgm` restores it without a jump.

The step is `Time.unscaledDeltaTime / _bgmFadeTime`, with a new inspector field whose default is 1.0. With the default, the rate is the same as today: about one second to go from 1 to 0. A zero or negative fade time gives a step of 1. Volumes lie between 0 and 1, so the change then lands in one frame and there is no division by zero.

The change coroutine runs the fade-out as a nested coroutine started on this MonoBehaviour, so `StopAllCoroutines` still cancels the whole chain. Before swapping clips it waits while the pause flag is set. That wait matters in two cases. The fade-out can finish in the frame just before a pause. Or the volume can already be zero, in which case the fade loop never runs, even while paused. Without the wait the new clip would start during a pause.

The stop coroutine fades to zero with the same helper, then calls `Stop`, clears the current key and clears the "was playing" flag. Clearing that flag means a stop that finishes during a pause is not undone by `ResumeBgm`. I considered keeping the silent playback and only fixing the fade speed. But then the new same-track check would have to treat zero volume as a special case, and a silent source would keep running for nothing.

`AllStopBgm` now ignores a second call while it is already paused. Before, a second call could save a different volume, because the old fade was still changing it during the pause. Now the first saved state stays. `ResumeBgm` keeps the old behaviour when no pause is in force: it calls `Play` and applies `_bgmVolume`, so any other caller gets what it got before. After a pause it calls `Play` only if the source had been playing. `PlayBGM` clears the pause state because it starts a clip immediately, and it records the key. It still restarts the clip unconditionally, since the stage music and the popup use it as a hard play.

Some edge cases need checking. `ChangeBGM` during a pause stops the old coroutine. The new fade holds until `ResumeBgm`, and if the source was stopped, `ResumeBgm` leaves it stopped and lets the held change start the new clip. A same-track request during a pause sees the track as current through the "was playing" flag, and its fade waits too. Null handling in `ChangeStopBGM`, `AllStopBgm` and `ResumeBgm` stays as it was, because that is not part of this task.

Tests should pin down several results. Changing to the track that is already playing leaves its playback position unchanged. With the time scale at 0, a change still completes after enough real frames. Calling `AllStopBgm` during a change leaves the source paused and the volume unchanged until `ResumeBgm`. After `ChangeStopBGM` completes, the source is not playing, and the same key then restarts from the beginning. A fade time of 0 reaches the target in one frame.

The comments that described the old behaviour all become false. These are the "one second per deltaTime step" note, the "keeps playing silently" note, the overshoot remark and the summaries on `ChangeBGM` and `AllStopBgm`, so each is rewritten to describe the new behaviour.

@@ -11,6 +11,19 @@
     public AudioSource _bgmAudioSource;
     float _bgmVolume = 1.0f;
     public int _bgmMaxStage = 12;
+    /// <summary>
+    /// Seconds a BGM fade takes to move the volume by 1.0. Fades run on unscaled time, so they
+    /// still finish while Time.timeScale is 0.
+    /// </summary>
+    public float _bgmFadeTime = 1.0f;
+
+    // Sound key of the clip on _bgmAudioSource, set when that clip starts. Null once the BGM
+    // has been stopped by ChangeStopBGM.
+    string _bgmName = null;
+    // Set by AllStopBgm and cleared by ResumeBgm or PlayBGM. BGM fades hold still while it is set.
+    bool _bgmPaused = false;
+    // Whether the BGM was playing when AllStopBgm paused it.
+    bool _bgmResumePlay = false;
 
     
     private static ZGSoundMgr _instance = null;
@@ -235,7 +248,8 @@
 
     /// <summary>
     /// Stops any running fade first, so it cannot keep changing the volume after the new clip
-    /// starts.
+    /// starts. The clip always restarts, and a pause from AllStopBgm ends because it plays
+    /// right away.
     /// </summary>
     public void PlayBGM(string AudioName)
     {
@@ -259,10 +273,16 @@
         audio.volume = data.VOLUME;
         audio.gameObject.SetActive(true);
         audio.Play();
-    }
-
-    /// <summary>
-    /// Stops any running fade before starting a new fade-out and fade-in.
+
+        _bgmPaused = false;
+        _bgmResumePlay = false;
+        _bgmName = AudioName;
+    }
+
+    /// <summary>
+    /// Stops any running fade before starting a new one. When the requested track is already the
+    /// current BGM it keeps its position and only fades back to its table volume. Any other
+    /// track gets a fade-out of the current clip and a fade-in of the new one.
     /// </summary>
     public void ChangeBGM(string AudioName)
     {
@@ -280,9 +300,32 @@
             ZGLog.LogError("sound is null");
             return;
         }
-        this.StartCoroutine(ChangeBGMCoroutine(audio, data));
-    }
-
+
+        if (IsCurrentBGM(audio, AudioName, data))
+        {
+            this.StartCoroutine(FadeBGMCoroutine(audio, data.VOLUME));
+            return;
+        }
+        this.StartCoroutine(ChangeBGMCoroutine(audio, data, AudioName));
+    }
+
+    /// <summary>
+    /// True when AudioName names the clip now on the source and that clip is playing, or was
+    /// playing when AllStopBgm paused it.
+    /// </summary>
+    bool IsCurrentBGM(AudioSource audio, string AudioName, ZGExcelData_Sound data)
+    {
+        if (_bgmName == null || _bgmName.Equals(AudioName) == false)
+            return false;
+        if (audio.clip != data.CLIP)
+            return false;
+        return audio.isPlaying || (_bgmPaused && _bgmResumePlay);
+    }
+
+    /// <summary>
+    /// Fades the BGM to zero and then stops it, so a faded-out track does not keep playing
+    /// silently and a later ChangeBGM of the same track starts it from the beginning.
+    /// </summary>
     public void ChangeStopBGM()
     {
         this.StopAllCoroutines();
@@ -290,42 +333,67 @@
     }
 
     /// <summary>
-    /// Volume changes by deltaTime per step, so a fade between 0 and 1 takes about one second.
-    /// </summary>
-    IEnumerator ChangeBGMCoroutine(AudioSource audio, ZGExcelData_Sound sound)
-    {
-        while (audio.volume > 0)
-        {
-            audio.volume -= Time.deltaTime;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+    /// Volume moves by unscaled deltaTime / _bgmFadeTime each frame, so a fade between 0 and 1
+    /// takes about _bgmFadeTime seconds whatever Time.timeScale is. A zero or negative
+    /// _bgmFadeTime makes the change instant.
+    /// </summary>
+    float GetBGMFadeStep()
+    {
+        if (_bgmFadeTime <= 0)
+            return 1.0f;
+        return Time.unscaledDeltaTime / _bgmFadeTime;
+    }
+
+    /// <summary>
+    /// Moves the volume toward target one step per frame and ends exactly on target. While
+    /// AllStopBgm is in force the volume holds still, so the value it saved stays correct.
+    /// </summary>
+    IEnumerator FadeBGMCoroutine(AudioSource audio, float target)
+    {
+        float volume = audio.volume;
+        while (volume != target)
+        {
+            if (_bgmPaused == false)
+            {
+                volume = Mathf.MoveTowards(volume, target, GetBGMFadeStep());
+                audio.volume = volume;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current clip out, swaps in the new one and fades it up to its table volume. If
+    /// the BGM is paused when the fade-out ends, the new clip waits for ResumeBgm instead of
+    /// starting on its own.
+    /// </summary>
+    IEnumerator ChangeBGMCoroutine(AudioSource audio, ZGExcelData_Sound sound, string AudioName)
+    {
+        yield return this.StartCoroutine(FadeBGMCoroutine(audio, 0));
+
+        while (_bgmPaused)
+            yield return null;
 
         audio.clip = sound.CLIP;
         audio.volume = 0;
         audio.gameObject.SetActive(true);
         audio.Play();
-
-        while (audio.volume < sound.VOLUME)
-        {
-            audio.volume += Time.deltaTime;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        // The last step can overshoot, so the target volume is set exactly at the end.
-        audio.volume = sound.VOLUME;
-    }
-
-    /// <summary>
-    /// Fades to zero without stopping the source, so the clip keeps playing silently.
+        _bgmName = AudioName;
+
+        yield return this.StartCoroutine(FadeBGMCoroutine(audio, sound.VOLUME));
+    }
+
+    /// <summary>
+    /// Fades to zero and stops the source. A stop that lands during a pause is not undone by
+    /// ResumeBgm.
     /// </summary>
     IEnumerator ChangeBGMStopCoroutine(AudioSource audio)
     {
-        while (audio.volume > 0)
-        {
-            audio.volume -= Time.deltaTime;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        audio.volume = 0;
+        yield return this.StartCoroutine(FadeBGMCoroutine(audio, 0));
+
+        audio.Stop();
+        _bgmResumePlay = false;
+        _bgmName = null;
     }
     public void Play(string AudioName)
     {
@@ -389,10 +457,17 @@
         }
     }
     /// <summary>
-    /// Saves the current volume, even partway through a fade, so ResumeBgm can restore it.
+    /// Saves the current volume, even partway through a fade, so ResumeBgm can restore it. A
+    /// running fade holds still until ResumeBgm, and a second call while paused keeps the first
+    /// saved state.
     /// </summary>
     public void AllStopBgm()
     {
+        if (_bgmPaused)
+            return;
+
+        _bgmPaused = true;
+        _bgmResumePlay = _bgmAudioSource.isPlaying;
         _bgmVolume = _bgmAudioSource.volume;
         _bgmAudioSource.Pause();
     }
@@ -406,8 +481,18 @@
             }
         }
     }
+    /// <summary>
+    /// After AllStopBgm, plays the BGM again only if it was playing when paused, and lets any
+    /// held fade carry on. Without a pause it plays the source at the saved volume.
+    /// </summary>
     public void ResumeBgm()
     {
+        bool play = _bgmPaused == false || _bgmResumePlay;
+        _bgmPaused = false;
+        _bgmResumePlay = false;
+        if (play == false)
+            return;
+
         _bgmAudioSource.Play();
         _bgmAudioSource.volume = _bgmVolume;
     }
